Life events can only describe amounts that repeat every year from their age onward. There is no way to enter a single payment, such as a lump-sum retirement allowance or a large purchase like a car or a home repair. Today any event type other than 支出, 収入, 生活費減額 and 生活費増額 is silently ignored, so users either leave such amounts out or fake them with two opposite recurring events. The simulation should support one-time income (一時収入) and one-time expenses (一時支出) that count only in their own year and reach cash whether or not FIRE has started. The reported annual FIRE cash flow should stay a recurring figure.

Life events are handled in one loop near the top of Simulate. For every year index it looks up the events at that age and feeds them into two running totals through switch expressions. 支出 and 収入 move cumulativeIncomeTotal, and 生活費減額 and 生活費増額 move cumulativeExpenseAdjustment. It then stores both totals into per-year arrays. Any other type maps to 0 in both switches. Because the totals only ever carry forward, every event is permanent from its age on. The model has an Age, a Type, an AnnualAmount and a Description, so it has no way to say "only this year".

That gap matters for a FIRE plan. The amounts that most often decide whether a plan survives are lumps: a retirement allowance at the FIRE age, a car purchase, an education bill. To express a single 300 expense at 52 today, a user has to add 支出 300 at 52 and 収入 300 at 53. That is awkward. It also inflates the resilience score, because CalculateResilienceScore sums every 収入 event of any age as if it were ongoing income. I want two new event types, 一時収入 and 一時支出. They apply in their own year only and then vanish.

I put the event handling in its own helper instead of adding a third and fourth running total inside Simulate. That loop is already the densest part of the method, with its two parallel switch expressions. Adding two more arrays and two more switches there would give six locals for one idea. A private static BuildEventSchedule returns a small EventSchedule holding four per-year arrays: RecurringIncome, ExpenseAdjustment, OneTimeIncome and OneTimeExpense. Simulate then reads by yearIndex as it does now. Inside the helper a single switch statement replaces the two switch expressions, since each event now writes to exactly one place. The cumulative behaviour of the old four types stays exactly as it was. The explanatory comment moves into the helper's summary and gains the one-time case. Types the switch does not know still change nothing.

The main question is where one-time amounts enter the yearly cash flow. Recurring living costs only count from the FIRE age, because before it they are presumably paid from salary, which the model does not track. A lump expense is different. A car bought at 52 is paid from savings whether or not the person has retired. So the one-time expense is added to effectiveExpenses unconditionally, and the one-time income is added to effectiveIncome unconditionally. Recurring 収入 already works this way, since income is credited at every age. Neither amount goes through the inflation factor. That matches the existing rule that event adjustments stay uninflated.

One point is easy to get wrong. The recurring living cost is wrapped in Math.Max(0, …) together with additionalExpense, so a 生活費減額 can bring it down to zero but not below. If the one-time expense were folded into that expression, a large 生活費減額 could silently absorb a lump payment. Keeping the one-time expense outside the clamp means a decrease in living costs never offsets it. Before FIRE, recurringExpenses is 0, so the lump is the whole of the year's Expenses.

No new withdrawal logic is needed for lumps that exceed cash. After the cash flow is applied, the existing check compares cashBalance.Value with the cash lower limit. It already spreads any gap over assets above their own limits, and then falls back to proportional withdrawal if cash is still negative. That runs at every age, not only after FIRE, so a pre-FIRE lump expense larger than cash is funded by selling assets. That is the behaviour I want.

Reporting needs one correction. FireAnnualCashFlow is documented as the cash flow of the first year at or after the FIRE age, and today it is read back from the YearlyResult list. With lumps in play, that year is exactly where a retirement allowance usually lands. The figure would then show a one-year spike as if it were the annual retirement cash flow. I split the year's figures into a recurring part and a full part. recurringIncome is event income plus dividends when they are used. recurringExpenses is the living cost from the FIRE age. recurringCashFlow is their difference. The first time age reaches plan.FireAge, recurringCashFlow is captured into a nullable fireAnnualCashFlow. The result then uses fireAnnualCashFlow ?? 0, which keeps the existing fallback of 0 when no year is in range. The old comment on the return moves up to where the variable is declared, and says that one-time amounts are left out.

For plans without the new types, the captured value is identical to the old one. oneTimeIncome and oneTimeExpense are 0, so recurringCashFlow equals cashFlow, and the capture happens in the same year the old FirstOrDefault would have found. YearlyResult.Income, Expenses and CashFlow still carry the full amounts, lumps included, so the table shows what actually moved through cash. The existing tests of Simulate and CalculateTargetAssetGoal should therefore see no difference. CalculateTargetAssetGoal copies Type verbatim when it copies a plan, so its probes pick up one-time events automatically.

Here is a worked example. Take CurrentAge 50, FireAge 55, EndAge 60, Cash 1000, no assets, MonthlyLivingCost 10, InflationRate 0, and a 一時支出 of 300 at 52. Today the event is ignored. Cash stays at 1000 through 54, then falls by 120 a year from 55, ending at 280 at 60. With the change, the year at 52 reports Expenses 300 and CashFlow −300, and cash drops to 700. It stays at 700 through 54, then falls by 120 a year, ending at −20 at 60. With no assets to draw on, the fallback leaves cash negative, and DepletionAge becomes 60 where today it is null.

Now add a 一時収入 of 2000 at 55 to that plan. The year at 55 reports Income 2000, Expenses 120 and CashFlow 1880. FireAnnualCashFlow stays −120, because the captured value excludes the lump. If the old lookup were kept, it would report 1880.

Some edge cases are worth fixing in tests. Several one-time events at the same age add together, because the helper uses += on the per-year slot. An event whose age lies outside CurrentAge to EndAge is skipped, exactly like the recurring ones, since the lookup only visits ages in range. A negative AnnualAmount is passed through as given, which mirrors the existing types, where nothing is clamped either. Type matching stays exact and case-sensitive, like the current switches. yearCount is at least 1, so the arrays are never empty.

The resilience score needs no change. It filters on Type == "収入", so 一時収入 is not counted as ongoing income, which is the point of the new type. A lump expense still reduces the minimum total and may trigger depletion, and both already feed the score through the YearlyResult assets. BuildEventLabel lists the Description of every event at an age regardless of type, so the new events already appear in MainEvent.

Tests should pin down the following. A 一時支出 before the FIRE age reduces cash in that year only, and the following year shows no further effect. A 一時支出 larger than cash is covered by withdrawing from assets. A 一時収入 at the FIRE age raises that year's CashFlow but leaves FireAnnualCashFlow equal to the recurring figure. A 生活費減額 larger than the living cost does not cancel a 一時支出 in the same year. A plan using only the existing four types gives identical YearlyResult values and FireAnnualCashFlow before and after.

@@ -20,33 +20,11 @@
         var currentDividends = assets.Sum(a => a.Value * a.Category.DividendYield);
         // Twelve monthly steps give the annual return: 12% gives about 1.00949 per month.
         var monthlyReturnFactors = assets.Select(a => Math.Pow(1 + a.Category.ExpectedReturn, 1.0 / 12.0)).ToArray();
-        var cumulativeIncome = new double[yearCount];
-        var cumulativeExpenses = new double[yearCount];
-        var cumulativeIncomeTotal = 0.0;
-        var cumulativeExpenseAdjustment = 0.0;
-        // Events are cumulative: one at some age counts for that year and every later one, so 収入
-        // 100 at 60 and 支出 30 at 65 give income 70 from 65 on. Other types change nothing.
-        for (var index = 0; index < yearCount; index++)
-        {
-            var age = plan.CurrentAge + index;
-            foreach (var lifeEvent in plan.LifeEvents.Where(e => e.Age == age))
-            {
-                cumulativeIncomeTotal += lifeEvent.Type switch
-                {
-                    "支出" => -lifeEvent.AnnualAmount,
-                    "収入" => lifeEvent.AnnualAmount,
-                    _ => 0
-                };
-                cumulativeExpenseAdjustment += lifeEvent.Type switch
-                {
-                    "生活費減額" => -lifeEvent.AnnualAmount,
-                    "生活費増額" => lifeEvent.AnnualAmount,
-                    _ => 0
-                };
-            }
-            cumulativeIncome[index] = cumulativeIncomeTotal;
-            cumulativeExpenses[index] = cumulativeExpenseAdjustment;
-        }
+        // Recurring events carry on to later years; one-time events count only in their own year.
+        var schedule = BuildEventSchedule(plan, yearCount);
+        // FIRE cash flow is taken from the first year at or after FIRE age, leaving one-time
+        // amounts out; it stays null, and is reported as 0, when no such year is in range.
+        double? fireAnnualCashFlow = null;
 
         // Crashes at the same age compound: -30% then -10% leaves 63% of the value.
         var crashLookup = plan.Crashes
@@ -58,8 +36,10 @@
         for (var age = plan.CurrentAge; age <= plan.EndAge; age++)
         {
             var yearIndex = age - plan.CurrentAge;
-            var income = cumulativeIncome[yearIndex];
-            var additionalExpense = cumulativeExpenses[yearIndex];
+            var income = schedule.RecurringIncome[yearIndex];
+            var additionalExpense = schedule.ExpenseAdjustment[yearIndex];
+            var oneTimeIncome = schedule.OneTimeIncome[yearIndex];
+            var oneTimeExpense = schedule.OneTimeExpense[yearIndex];
             // Inflation compounds from the current age, while event adjustments stay uninflated,
             // and the result never goes below zero. E.g. 10 a month at 10% in the third year: 120
             // × 1.21 = 145.2.
@@ -101,8 +81,15 @@
             // they add to cash on top.
             var dividends = assets.Sum(a => a.Value * a.Category.DividendYield);
             ApplyWithdrawalRules(plan.WithdrawalRules, age, plan.FireAge, cashBalance, assets);
-            var effectiveIncome = income + (plan.UseDividendsForLivingCost ? dividends : 0);
-            var effectiveExpenses = age >= plan.FireAge ? expenses : 0;
+            var recurringIncome = income + (plan.UseDividendsForLivingCost ? dividends : 0);
+            var recurringExpenses = age >= plan.FireAge ? expenses : 0;
+            var recurringCashFlow = recurringIncome - recurringExpenses;
+            if (age >= plan.FireAge && fireAnnualCashFlow is null)
+                fireAnnualCashFlow = recurringCashFlow;
+            // One-time amounts reach cash whatever the FIRE age, and living-cost decreases never
+            // offset them: a lump expense before FIRE is still paid, from the assets if need be.
+            var effectiveIncome = recurringIncome + oneTimeIncome;
+            var effectiveExpenses = recurringExpenses + oneTimeExpense;
             var cashFlow = effectiveIncome - effectiveExpenses;
             cashBalance.Value += cashFlow;
             var lowerLimit = GetAssetLowerLimit(cashBalance, plan.WithdrawalRules);
@@ -147,15 +134,13 @@
         }
         // The first year whose total, cash included, is zero or less; null if there is none.
         var depletion = years.FirstOrDefault(r => r.Assets <= 0)?.Age;
-        // FIRE cash flow comes from the first year at or after FIRE age, or is 0 if none is in
-        // range.
         return new SimulationResult
         {
             Years = years,
             MinimumAssets = years.Min(r => r.Assets),
             DepletionAge = depletion,
             CurrentAnnualDividends = currentDividends,
-            FireAnnualCashFlow = years.FirstOrDefault(r => r.Age >= plan.FireAge)?.CashFlow ?? 0,
+            FireAnnualCashFlow = fireAnnualCashFlow ?? 0,
             MaxDrawdown = maxDrawdown,
             ResilienceScore = CalculateResilienceScore(plan, years, currentDividends)
         };
@@ -506,11 +491,64 @@
 
     private static double TotalAssets(double cash, IEnumerable<AssetBalance> assets) => cash + assets.Sum(a => a.Value);
 
+    /// <summary>
+    /// Builds the per-year event amounts, taken as given without inflation. 支出 and 収入 are
+    /// cumulative: one at some age counts for that year and every later one, so 収入 100 at 60 and
+    /// 支出 30 at 65 give income 70 from 65 on; 生活費減額 and 生活費増額 shift the living cost the
+    /// same way. 一時収入 and 一時支出 count only in their own year, so 一時支出 300 at 60 leaves 61
+    /// untouched. Other types change nothing.
+    /// </summary>
+    private static EventSchedule BuildEventSchedule(FirePlan plan, int yearCount)
+    {
+        var schedule = new EventSchedule(yearCount);
+        var incomeTotal = 0.0;
+        var expenseAdjustment = 0.0;
+        for (var index = 0; index < yearCount; index++)
+        {
+            var age = plan.CurrentAge + index;
+            foreach (var lifeEvent in plan.LifeEvents.Where(e => e.Age == age))
+            {
+                switch (lifeEvent.Type)
+                {
+                    case "支出":
+                        incomeTotal -= lifeEvent.AnnualAmount;
+                        break;
+                    case "収入":
+                        incomeTotal += lifeEvent.AnnualAmount;
+                        break;
+                    case "生活費減額":
+                        expenseAdjustment -= lifeEvent.AnnualAmount;
+                        break;
+                    case "生活費増額":
+                        expenseAdjustment += lifeEvent.AnnualAmount;
+                        break;
+                    case "一時収入":
+                        schedule.OneTimeIncome[index] += lifeEvent.AnnualAmount;
+                        break;
+                    case "一時支出":
+                        schedule.OneTimeExpense[index] += lifeEvent.AnnualAmount;
+                        break;
+                }
+            }
+            schedule.RecurringIncome[index] = incomeTotal;
+            schedule.ExpenseAdjustment[index] = expenseAdjustment;
+        }
+        return schedule;
+    }
+
     private sealed class AssetBalance(AssetCategory category, double value, bool isCash = false)
     {
         public AssetCategory Category { get; } = category;
         public double Value { get; set; } = value;
         public bool IsCash { get; } = isCash;
+    }
+
+    private sealed class EventSchedule(int yearCount)
+    {
+        public double[] RecurringIncome { get; } = new double[yearCount];
+        public double[] ExpenseAdjustment { get; } = new double[yearCount];
+        public double[] OneTimeIncome { get; } = new double[yearCount];
+        public double[] OneTimeExpense { get; } = new double[yearCount];
     }
 
     private sealed class WithdrawCandidate(AssetBalance target, double maximum)
